When nobody is signed in, almost every chat and suggestion call fails with the same sentence, one about signing in to see the chats of the project. Someone who tries to post, edit, delete, attach or download a file, view deleted topics, or work with suggestions is told about something they did not ask for. Each signed-out failure should name the thing that was attempted. Loading the topic list or a single topic should keep its present wording, and every result that carries an error code today should carry the same one.

This class answers for the signed-out state, and the only useful thing it can give a user is a sentence that explains the refusal. At present there is one such sentence, the constant Signin, which ends in "to see the chats of this project." It is correct for a user who is trying to read chats. Everything else borrows it, and that is where it goes wrong.

The cause sits in the two helpers. No() builds a Detail and NoW() builds a WriteResult, and both take no argument and always put Signin into Error. A method that delegates to them therefore has no way to say what was asked. The results that do not go through the helpers, such as the deleted-topic list, the download result and the suggestion lists, repeat the same constant by hand, so they share the fault.

Take Post as an example. With site "s1", topic "t1" and body "hello", the present lines return a Detail whose Error ends in "to see the chats of this project." and whose Code is "ERR_UNAUTHORIZED". The user was writing, not looking. With the new lines the same call returns Error "Sign in to post in the chats of this project." and the same Code. Only the sentence moves.

The suggestion side is further off. Dismiss with id "42" and reason "not relevant" currently answers with a WriteResult that talks about seeing chats, although no chat is involved in the request. Afterwards its Error reads "Sign in to dismiss suggestions in this project." and Code is still "ERR_UNAUTHORIZED". A user who reads that knows that the dismissal did not happen and why.

Upload deserves a separate look, because it returns the text directly instead of wrapping it in a result. The comment inside it promises that the returned text says why nothing was stored, and a sentence about seeing chats hardly does that. Returning "Sign in to attach files to the chats of this project." makes the comment true. The out list stays a fresh empty list, and the return value stays non-null, so a caller that treats any text as failure probably behaves as before.

I want the helpers to take the message as a required parameter. A default of Signin would be less typing and would leave Get alone, but it would also keep the trap open: the next method added here could call No() and silently pick up the reading text again. With a required argument the compiler makes the author choose. Get then passes Signin explicitly, which costs one small change and makes the choice visible.

One alternative is to rewrite the single sentence so that it fits everything, something like a bare request to sign in. That would stop it being wrong, but it would also lose the part that helps, and it would change the wording for reading chats, where the present text is right. Another is to compose sentences from a verb and a noun at run time. I prefer whole sentences as constants, because they can be read and searched for as the user sees them, and this class has no other need for string building.

The granularity follows the methods, since each of them is a distinct thing a person tries to do. Restoring and deleting a dismissed suggestion are opposites, so one shared sentence for both would be vague in exactly the place where clarity matters. The topic list and the single topic are the one pair that shares a message, because both are reading chats and the existing sentence covers both.

Manage is the case where I hold back. It receives an action string, and it would be possible to vary the message by its value. I do not want this class to hold a list of action names that probably belongs to the real service and could drift away from it. "Sign in to manage the topics of this project." is true for whatever action arrives, including one added later.

OpenTopic needs some care with words. To a reader, opening a topic can mean looking at one, which is what Get does. This method takes a subject and a body, so it creates something. The message therefore speaks of starting a new topic, and the two cannot be confused on screen.

The error codes stay exactly as they are. The Detail and write results keep "ERR_UNAUTHORIZED", and the deleted-topic list, the download result and the suggestion and dismissed lists keep carrying the message alone. The comment in Deleted states that difference openly, so it looks deliberate, and adding codes there would be a separate decision about what callers branch on. Every message is still non-empty, so a check for the presence of Error gives the same answer.

Anything that compares the error text itself would notice the difference. The constant is private, so such a comparison would have to repeat the literal, which is unlikely but worth a quick search before this goes in. Construction is unaffected: the page registry creates the service with no arguments, and that continues to work because only private helpers change their signatures.

Two comments become false and need to follow. The opening description says that every call holds the same sign-in message; it has to say that the message names the request while the code does not vary, and it is a good moment to mention that Upload hands back plain text. The summary above No() claims that all its users fail in the same way; what they share from now on is the code, so it should say that and mention that the message comes from the caller.

A test should call each method once on a fresh instance and pin down the exact Error text along with Code where there is one. The most valuable assertions are that Get and the topic list still return the reading sentence, that Post, Dismiss and Download no longer do, and that Upload returns its own text with an empty, non-null id list. A check that Restore and DeleteDismissed differ from each other would catch the easiest slip here, which is passing the neighbouring constant.

@@ -1,28 +1,56 @@
 /*
  * Stands in when no core session is available and never talks to a server. Every chat and
- * suggestion call returns a fresh result object holding the same sign-in message. The Detail and
- * write results, and the list result, also carry the code ERR_UNAUTHORIZED. The deleted-topic
- * list, the download result and the suggestion and dismissed lists carry the message only. Read
- * marks, reply counts and live events are accepted and dropped.
+ * suggestion call returns a fresh result object holding a sign-in message that names what was
+ * asked for, so a refused post does not talk about reading. The code does not vary with the
+ * request: the Detail and write results, and the list result, carry ERR_UNAUTHORIZED. The
+ * deleted-topic list, the download result and the suggestion and dismissed lists carry the message
+ * only. Upload returns its message as plain text. Read marks, reply counts and live events are
+ * accepted and dropped.
  */
 namespace GalsaTra.App.Areas.Syndication;
 
 // the inert fallback: every call answers signed-out.
 public sealed class UnwiredSyndicationService : ISyndicationService, ISuggestionsService
 {
+    // Signin is for reading chats only: the topic list and a single topic. Every other request has
+    // its own text below.
     private const string Signin = "Sign in to GalsaTra to see the chats of this project.";
 
+    // Messages and topics.
+    private const string SigninToPost = "Sign in to post in the chats of this project.";
+    private const string SigninToEdit = "Sign in to edit messages in this project.";
+    private const string SigninToDelete = "Sign in to delete messages in this project.";
+    private const string SigninToOpen = "Sign in to start a new topic in this project.";
+    private const string SigninToManage = "Sign in to manage the topics of this project.";
+    private const string SigninToSeeDeleted = "Sign in to see the deleted topics of this project.";
+
+    // Files.
+    private const string SigninToUpload = "Sign in to attach files to the chats of this project.";
+    private const string SigninToDownload = "Sign in to download files from the chats of this project.";
+
+    // Suggestions.
+    private const string SigninToSeeSuggestions = "Sign in to see the suggestions for this project.";
+    private const string SigninToDismiss = "Sign in to dismiss suggestions in this project.";
+    private const string SigninToAccept = "Sign in to accept suggestions in this project.";
+    private const string SigninToSeeDismissed = "Sign in to see the dismissed suggestions of this project.";
+    private const string SigninToRestore = "Sign in to restore dismissed suggestions in this project.";
+    private const string SigninToDeleteDismissed = "Sign in to delete dismissed suggestions in this project.";
+
     /// <summary>
-    /// This is shared by every Detail-returning method, so all of them fail in the same way.
+    /// This is shared by every Detail-returning method, so all of them fail with the same code. The
+    /// message comes from the method, because only it knows what was asked for.
     /// </summary>
-    private static ChatModel.Detail No()
+    private static ChatModel.Detail No(string error)
     {
-        return new ChatModel.Detail { Error = Signin, Code = "ERR_UNAUTHORIZED" };
+        return new ChatModel.Detail { Error = error, Code = "ERR_UNAUTHORIZED" };
     }
 
-    private static ChatModel.WriteResult NoW()
+    /// <summary>
+    /// This does the same for the methods that return a write result.
+    /// </summary>
+    private static ChatModel.WriteResult NoW(string error)
     {
-        return new ChatModel.WriteResult { Error = Signin, Code = "ERR_UNAUTHORIZED" };
+        return new ChatModel.WriteResult { Error = error, Code = "ERR_UNAUTHORIZED" };
     }
 
     /// <summary>
@@ -39,39 +67,40 @@
 
     public ChatModel.Detail Get(string site, string topic)
     {
-        return No();
+        return No(Signin);
     }
 
     public ChatModel.Detail Post(string site, string topic, string body, string requestId, IList<string> attachmentIds)
     {
-        return No();
+        return No(SigninToPost);
     }
 
     public ChatModel.Detail Edit(string site, string topic, string messageId, string body)
     {
-        return No();
+        return No(SigninToEdit);
     }
 
     public ChatModel.Detail DeleteMessage(string site, string topic, string messageId)
     {
-        return No();
+        return No(SigninToDelete);
     }
 
     public ChatModel.Detail OpenTopic(
         string site, ChatModel.Target to, string subject, string body, string requestId, IList<string> attachmentIds)
     {
-        return No();
+        return No(SigninToOpen);
     }
 
     public ChatModel.Detail Manage(string site, string action, string topic, string requestId)
     {
-        return No();
+        // One text for every action, so no list of action names has to be kept here.
+        return No(SigninToManage);
     }
 
     public ChatModel.DeletedResult Deleted(string site)
     {
         // Unlike the Detail results, this one has no Code set.
-        return new ChatModel.DeletedResult { Error = Signin };
+        return new ChatModel.DeletedResult { Error = SigninToSeeDeleted };
     }
 
     public string? Upload(
@@ -80,12 +109,12 @@
     {
         // ids is an empty list, never null, and the returned text says why nothing was stored.
         ids = new List<string>();
-        return Signin;
+        return SigninToUpload;
     }
 
     public ChatModel.DownloadResult Download(string site, string topic, string fileId)
     {
-        return new ChatModel.DownloadResult { Error = Signin };
+        return new ChatModel.DownloadResult { Error = SigninToDownload };
     }
 
     public string NewRequestId()
@@ -118,31 +147,31 @@
     // ---- ISuggestionsService ------------------------------------------------------------------------------------
     public ChatModel.SuggestionList List(string site)
     {
-        return new ChatModel.SuggestionList { Error = Signin };
+        return new ChatModel.SuggestionList { Error = SigninToSeeSuggestions };
     }
 
     public ChatModel.WriteResult Dismiss(string site, string id, string reason)
     {
-        return NoW();
+        return NoW(SigninToDismiss);
     }
 
     public ChatModel.WriteResult Accept(string site, string id, string questionId)
     {
-        return NoW();
+        return NoW(SigninToAccept);
     }
 
     public ChatModel.DismissedList Dismissed(string site, string section)
     {
-        return new ChatModel.DismissedList { Error = Signin };
+        return new ChatModel.DismissedList { Error = SigninToSeeDismissed };
     }
 
     public ChatModel.WriteResult Restore(string site, string section, string id)
     {
-        return NoW();
+        return NoW(SigninToRestore);
     }
 
     public ChatModel.WriteResult DeleteDismissed(string site, string section, string id)
     {
-        return NoW();
+        return NoW(SigninToDeleteDismissed);
     }
 }
